Objects driven by LoopMovement turn around or jump back the instant they reach a marker, so a lift or platform never stands still long enough to board. Please let a level designer set an optional rest, in seconds, as `WaitTime`: the object stops on the marker it reaches, then turns or wraps. CycleTime must still mean the whole cycle, rests included, so movers stay in step. If the rests do not fit in the cycle, keep the cycle, skip the rests and warn. It has to work for Rigidbody2D objects too, and existing setups without a rest must move exactly as now.

Arrival today is handled entirely inside one frame. When the step is at least as long as the remaining distance, the code takes the leftover, snaps ActualPosition to the marker or to the opposite one, flips Direction if PingPong is set, and then adds the leftover. There is no state in which the object simply stands on a marker, so a designer who wants a platform to pause has nothing to set.

The nearest workaround is a larger TimeForOneTile or CycleTime, but that only slows the whole trip. Stopping the component from outside would need a caller to know when the marker is reached, which is knowledge that only this Update has. The rest therefore belongs here, as a WaitTime that defaults to 0 next to PingPong.

The first thing to settle is where the rest happens when PingPong is off. The object could wrap first and rest on the start marker, or rest on the marker it reaches and wrap afterwards. I choose the second, because it gives one rule for both modes: the object stops where it arrives. It also means the turn or wrap has to be possible at two moments, straight away when there is no rest and later when a rest ends.

That is why the turn and the wrap move into one small method, LeaveEndpoint. With PingPong it flips Direction; otherwise it puts ActualPosition on the opposite marker and carries the body along if there is one. The looping branches at arrival then no longer assign the opposite marker themselves, since LeaveEndpoint runs right after them. Direction does not change when looping, so it picks the same marker those branches pick now, and the leftover is computed before ActualPosition moves, as before.

The second question is timing. The simple version sets a timer on arrival and starts moving on the first frame after it runs out, but that rounds every rest up to whole frames. Two movers with the same cycle would slowly drift apart, and by an amount that depends on the frame rate. The present code takes care to carry leftover distance past a marker, so the rest should be as careful with leftover time.

So at arrival I turn the overshoot back into seconds, using the fact that the speed is 8 units per TimeForOneTile, and count those seconds towards the rest. When the rest ends inside a frame, only the remaining part of that frame goes into TimeToMove, which replaces Time.deltaTime in the step. Without a rest TimeToMove is just Time.deltaTime, so the step is the same as now.

Take a marker B at x = 16, ActualPosition at 15.6, TimeForOneTile 1 and a frame of 0.1 s. The step is 0.8 and the distance is 0.4. Under the present lines with PingPong the object ends that frame at 15.6, already on its way back. With WaitTime 0.5 it is placed on 16 instead, 0.05 s of the frame has been spent resting, and WaitLeft becomes 0.45. Four more frames bring that to 0.05, and the fifth rests for 0.05 s and moves for 0.05 s, which is 0.4 units, ending at 15.6. That is exactly where it would have been without the rest, 0.5 s later.

A frame can also be longer than the whole rest. With the same numbers and WaitTime 0.02, the 0.05 s after arrival already cover it. Then there is no reason to stop: I shorten the step by the distance the rest is worth, 0.16, which leaves 0.64, and the existing arrival code carries on with it. The object ends at 15.76, which is 0.03 s of travel away from the marker.

CycleTime needs its own decision. I could let the rests come on top of it, but a designer who sets a cycle time is most likely matching movers to each other, and a cycle that silently grows would break that. So Init takes the rests out of the cycle first: two of them with PingPong, one when looping, because a looping pass reaches only one marker. For A and B 16 units apart, CycleTime 4 and WaitTime 0.5 with PingPong, 3 s are left for travel. TimeForOneTile becomes 1.5 and is then halved to 0.75, so a pass takes 1.5 s, and two passes plus two rests make 4 s. At present the same markers and CycleTime give 1, or 2 s per pass.

If the rests use up the cycle or more, the travel time would be zero or negative and the speed meaningless. Of the two settings I keep CycleTime, since it already overrides TimeForOneTile, set WaitTime to 0 and log a warning with the component as context so the bad object can be found. When CycleTime is not used, there is nothing to fit into and the rest simply adds to the time TimeForOneTile gives.

A Rigidbody2D needs separate treatment, because it is moved by velocity and would coast past the marker if the code merely stopped writing to it. On arrival I set its position to the marker and its velocity to zero, and each resting frame sets the velocity to zero again, so gravity or a push does not build up. Placing the body directly can shift it by up to a step plus whatever drift it has gathered. I accept that, since a platform parked beside its marker would look worse, and a wrap already sets the body position the same way. Its velocity on the frame a rest ends is probably still worked out over the full frame time, which is right, because the shorter step is then spread over that frame. That is worth checking.

A few smaller cases fall out of this. An object that starts on the marker it heads for counts as arrived with no overshoot, so with a rest set it waits the full time there and then turns or wraps. On a paused frame the frame time is 0 and WaitLeft does not shrink. Init clears WaitLeft, so calling it again does not leave a half-finished rest behind. Because Direction flips only when the object leaves, an object with SwitchingXDirection probably keeps facing the way it came until it moves off.

Existing callers set up a looping cart with a body and a CycleTime of 0.75, and a box that goes back and forth with a CycleTime of 4. Neither gives a rest, so both keep the default of 0, skip every new branch and get the same TimeForOneTile as today.

A test should pin the total cycle with rests for both modes, the position on the marker during a rest with and without a body, and the zero velocity while resting. It should also cover a rest shorter than one frame, and a pair of settings where the rests do not fit, checking the warning and the unchanged cycle. The last case I would add is a run with WaitTime left at 0, compared frame by frame with positions worked out by hand, since that is the promise that matters most to existing levels.

@@ -14,6 +14,11 @@
     /// </summary>
     public float CycleTime = -1;
     public bool PingPong = true;
+    /// <summary>
+    /// Seconds to rest on each marker reached, before turning around or wrapping. Only used when
+    /// above zero. The rests are part of CycleTime when that is used.
+    /// </summary>
+    public float WaitTime = 0;
     
     public bool SwitchingXDirection = false;
     //CONFIGURATION$
@@ -21,6 +26,7 @@
     //INNER
     private Vector3 ActualPosition;
     private int Direction;
+    private float WaitLeft; // above zero while resting on a marker
     //INNER
 
 
@@ -34,10 +40,23 @@
         {
             Vector3 DistanceFromAToB = new Vector3(PointB.transform.position.x, PointB.transform.position.y, PointB.transform.position.z);
             DistanceFromAToB -= PointA.transform.position;
-            // Turns a full cycle time into the per-8-units time. Example: A to B is 16 units and
-            // CycleTime 4 gives 8*4/16 = 2 s per 8 units, i.e. 4 s for one pass; with PingPong it
+            // Only the part of the cycle that is not spent resting is left for travelling. PingPong
+            // rests on both markers in a cycle, looping only on the one it arrives at.
+            float TravelTime = CycleTime;
+            if (WaitTime > 0)
+            {
+                TravelTime -= PingPong ? 2 * WaitTime : WaitTime;
+                if (TravelTime <= 0)
+                {
+                    Debug.LogWarning("WaitTime does not fit into CycleTime, moving without waiting.", this);
+                    WaitTime = 0;
+                    TravelTime = CycleTime;
+                }
+            }
+            // Turns the travel time into the per-8-units time. Example: A to B is 16 units and
+            // TravelTime 4 gives 8*4/16 = 2 s per 8 units, i.e. 4 s for one pass; with PingPong it
             // is halved to 1 so there and back takes 4 s.
-            TimeForOneTile = 8 * CycleTime / DistanceFromAToB.magnitude;
+            TimeForOneTile = 8 * TravelTime / DistanceFromAToB.magnitude;
             if (PingPong)
             {
                 TimeForOneTile = TimeForOneTile / 2;
@@ -51,6 +70,7 @@
         // ActualPosition is tracked here rather than read back from the object, so a
         // Rigidbody-driven object can drift from it.
         ActualPosition = ObjectToMove.transform.position;
+        WaitLeft = 0;
     }
 
     private void Start()
@@ -59,8 +79,39 @@
     }
 
 
+    //Turns around (PingPong) or wraps to the start marker
+    private void LeaveEndpoint()
+    {
+        if (PingPong)
+        {
+            Direction *= -1;
+        }
+        else
+        {
+            ActualPosition = Direction > 0 ? PointA.transform.position : PointB.transform.position;
+            // A body is moved by velocity, so a wrap carries it to the start marker here.
+            if (RbToMove != null) { RbToMove.position = ActualPosition; }
+        }
+    }
+
     void Update()
     {
+        float TimeToMove = Time.deltaTime;
+
+        if (WaitLeft > 0)
+        {
+            if (WaitLeft > TimeToMove)
+            {
+                WaitLeft -= TimeToMove;
+                if (RbToMove != null) { RbToMove.velocity = Vector2.zero; }
+                return;
+            }
+            // The rest ends within this frame, only what remains of the frame is spent moving.
+            TimeToMove -= WaitLeft;
+            WaitLeft = 0;
+            LeaveEndpoint();
+        }
+
         Vector3 Translation = Vector3.zero;
 
         //Get the unit vector from the actual position to the next waypoint (position vector substraction)
@@ -78,13 +129,37 @@
 
         // Speed is 8 units per TimeForOneTile seconds, so TimeForOneTile is the time to cross 8
         // world units. Zero TimeForOneTile makes the speed infinite.
-        Translation = Distance.normalized * 8 * (1 / TimeForOneTile) * Time.deltaTime; //time is framerate indepedent //= local * scalar
+        Translation = Distance.normalized * 8 * (1 / TimeForOneTile) * TimeToMove; //time is framerate indepedent //= local * scalar
 
         // Overshoot or arrival this frame: the leftover distance is carried past the endpoint, back
         // the other way for PingPong or from the opposite marker when looping. An object standing
         // on the endpoint it heads for turns or wraps here too, since it has no step left to take.
+        // With a WaitTime the object rests on the endpoint first.
         if (Translation.magnitude >= Distance.magnitude)
         {
+            if (WaitTime > 0)
+            {
+                // The part of the frame after the arrival already counts as resting.
+                float TimeAfterArrival = (Translation.magnitude - Distance.magnitude) * TimeForOneTile / 8;
+                if (TimeAfterArrival < WaitTime)
+                {
+                    WaitLeft = WaitTime - TimeAfterArrival;
+                    ActualPosition = Direction > 0 ? PointB.transform.position : PointA.transform.position;
+                    if (RbToMove == null)
+                    {
+                        ObjectToMove.transform.position = ActualPosition;
+                    }
+                    else
+                    {
+                        RbToMove.position = ActualPosition;
+                        RbToMove.velocity = Vector2.zero;
+                    }
+                    return;
+                }
+                // The frame outlasts the whole rest, so the step only loses the rest's share.
+                Translation -= Distance.normalized * 8 * (1 / TimeForOneTile) * WaitTime;
+            }
+
             //Correct displacement around 
             if (Direction > 0)
             {
@@ -98,7 +173,6 @@
                 else
                 {
                     Translation = -Translation; // Trans * -1
-                    ActualPosition = PointA.transform.position;
                 }
             }
             else
@@ -111,20 +185,11 @@
                 else
                 {
                     Translation = -Translation; // Trans * -1
-                    ActualPosition = PointB.transform.position;
-                }
-            }
-
-            //Switch Direction
-            if (PingPong)
-            {
-                Direction *= -1;
-            }
-            // A body is moved by velocity, so a wrap carries it to the start marker here.
-            else if (RbToMove != null)
-            {
-                RbToMove.position = ActualPosition;
-            }
+                }
+            }
+
+            //Switch Direction or wrap
+            LeaveEndpoint();
         }
 
         ActualPosition += Translation; // movement = movementVectors + constantMove
